The context-menu action factory exposes share and request actions as three separate methods each, one per channel: email, link and email app. It also has two check-out methods that differ only in whether the user is prompted. Every caller that builds a menu from a user's channel choice or a prompt setting must write its own switch, and those switches can drift apart or miss a case. Callers should be able to ask the factory for a share, request or check-out action by naming the channel or the prompt choice. Existing factory implementations must keep compiling unchanged.

The interface declares one method per pair of operation and channel. Sharing has GetShareByEmailAction, GetShareByLinkAction and GetShareByEmailAppAction. All three take a parent Folder and an ImmutableArray<Item>, and all three return an IContextMenuAction. Requesting repeats the pattern with GetRequestByEmailAction, GetRequestByLinkAction and GetRequestByEmailAppAction, each taking a single Folder. The class summary itself says these methods have identical signatures. Check-out follows the same shape in a smaller form: GetCheckOutWithPrompt and GetSilentCheckOut both take a FileSystemFile and differ only in whether the user is asked for input.

That split is fine for the implementation. It is awkward for consumers. Anything that turns a menu choice, a stored preference or a command parameter into an action has to map the choice to a method name by hand. Every such place carries its own switch. When a channel is added or renamed, each switch has to be found and updated, and the compiler cannot point to a forgotten one. The choice of channel is a value, and the interface gives no way to pass it as one.

I want callers to pass the channel as an enum value and get back the matching action, and likewise pass a boolean for the check-out prompt. The first idea the code suggests is to add new members to IContextMenuActionFactory. That breaks the two classes named ContextMenuActionFactory that implement it, one in each of two files, and probably any test doubles built on the interface. Default interface members would avoid the compile break, but they need runtime support that a Windows client may not have. I don't want the feature to depend on that.

So I compose the new entry points from members that already exist. I will write them as extension methods in a static class next to the interface, in the same namespace. Callers that already import the namespace get them with no extra using. Every implementation, real or fake, picks them up without change. Behaviour also stays consistent, because the extension only chooses which existing method to call and never replaces one.

For the channel I add one enum with Email, Link and EmailApp. The share and request sets use exactly the same three channel names, so one type serves both and a caller can hold a single "how do I send this" value for either menu. A separate enum per operation would double the vocabulary for no gain. Strings would lose the compile-time check. For check-out, a boolean is enough, because there are only two variants and the existing method names already say what each means.

The share selector takes the factory, the channel, the parent folder and the items. It returns whatever the matching interface method returns, with the arguments passed through unchanged. The request selector does the same with a single folder. The check-out selector calls GetCheckOutWithPrompt when the flag is true and GetSilentCheckOut otherwise. I use classic switch statements instead of switch expressions so the code does not depend on a newer language version.

An enum can hold an undefined value through a cast, so the switch needs a default branch. It should not silently fall back to email, because that would send content through a channel the user never picked. It throws ArgumentOutOfRangeException with the parameter name and the offending value. That requires adding using System at the top of the file, since the file imports only namespaces from its own program and System.Collections.Immutable today.

Take an example. Say a caller holds folder f and items a and b, and the user picks Link. Today the caller writes its own switch and ends up calling GetShareByLinkAction(f, [a, b]). With the new selector, GetShareAction(ShareChannel.Link, f, [a, b]) makes exactly that call and returns the same object. If the value is (ShareChannel)7, no factory method is called and an ArgumentOutOfRangeException naming channel, with 7 as the actual value, is thrown. For check-out, GetCheckOut(file, true) returns what GetCheckOutWithPrompt(file) returns, and GetCheckOut(file, false) returns what GetSilentCheckOut(file) returns.

Nothing in the interface members changes: no signature, no order, no return type. So both ContextMenuActionFactory classes compile and behave as before. The comments do need attention. The class summary should mention that channel and prompt selection now exists. The summaries of the share, request and check-out methods should say which channel or prompt value corresponds to each, so a reader moving between the two styles sees the mapping in one place. The selector docs should stay neutral about what each channel does in the service. They describe only which interface method is chosen.

A null factory is not guarded separately. Calling an extension on null simply fails on the first member access, the same as calling the interface method directly. Adding a check there would be an unrelated concern.

Tests should use a recording fake of IContextMenuActionFactory. They should pin down three things. Each enum value reaches exactly one of the three share methods, and likewise for the three request methods, with the same folder and items instance passed through. An undefined channel value throws ArgumentOutOfRangeException and invokes no factory method at all. The check-out flag routes true to the prompting method and false to the silent one, and the selector returns the fake's object unchanged rather than a wrapper.

@@ -1,13 +1,16 @@
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Client.Windows.Models.App;
 using MeldaRix.Client.Windows.Ui.ContextMenu.Actions;
+using System;
 using System.Collections.Immutable;
 
 namespace MeldaRix.Client.Windows.Ui.ContextMenu.Factory
 {
     /// <summary>
     /// Declares the transfer, check-in/check-out, sync, share and request factory methods with
-    /// identical signatures, plus workflow, original-location and resolve actions.
+    /// identical signatures, plus workflow, original-location and resolve actions. Selection among the
+    /// share, request and check-out variants by channel or prompt is provided by
+    /// <see cref="ContextMenuActionFactoryExtensions"/>.
     /// </summary>
     public interface IContextMenuActionFactory
     {
@@ -32,12 +35,12 @@
         IContextMenuAction GetDiscardCheckOut(FileSystemFile fileToDiscard);
 
         /// <summary>
-        /// Gets the check out with prompt action.
+        /// Gets the check out with prompt action. Selected when prompting is requested.
         /// </summary>
         IContextMenuAction GetCheckOutWithPrompt(FileSystemFile fileToCheckOut);
 
         /// <summary>
-        /// Gets the check out action with no user input.
+        /// Gets the check out action with no user input. Selected when prompting is not requested.
         /// </summary>
         IContextMenuAction GetSilentCheckOut(FileSystemFile fileToCheckOut);
 
@@ -62,32 +65,32 @@
         IContextMenuAction GetUnsyncAction(ImmutableArray<IFileSystemItem> items);
 
         /// <summary>
-        /// Gets the email share action.
+        /// Gets the email share action, for <see cref="ShareChannel.Email"/>.
         /// </summary>
         IContextMenuAction GetShareByEmailAction(Folder parentFolder, ImmutableArray<Item> itemsToShare);
 
         /// <summary>
-        /// Gets the link share action.
+        /// Gets the link share action, for <see cref="ShareChannel.Link"/>.
         /// </summary>
         IContextMenuAction GetShareByLinkAction(Folder parentFolder, ImmutableArray<Item> itemsToShare);
 
         /// <summary>
-        /// Gets the email app share action.
+        /// Gets the email app share action, for <see cref="ShareChannel.EmailApp"/>.
         /// </summary>
         IContextMenuAction GetShareByEmailAppAction(Folder parentFolder, ImmutableArray<Item> itemsToShare);
 
         /// <summary>
-        /// Gets the request email action.
+        /// Gets the request email action, for <see cref="ShareChannel.Email"/>.
         /// </summary>
         IContextMenuAction GetRequestByEmailAction(Folder folder);
 
         /// <summary>
-        /// Gets the request link action.
+        /// Gets the request link action, for <see cref="ShareChannel.Link"/>.
         /// </summary>
         IContextMenuAction GetRequestByLinkAction(Folder folder);
 
         /// <summary>
-        /// Gets the request email app action.
+        /// Gets the request email app action, for <see cref="ShareChannel.EmailApp"/>.
         /// </summary>
         IContextMenuAction GetRequestByEmailAppAction(Folder folder);
 
@@ -96,4 +99,77 @@
         /// </summary>
         IContextMenuAction GetResolveAction(IFileSystemItem item);
     }
+
+    /// <summary>
+    /// Identifies the channel used by the share and request actions.
+    /// </summary>
+    public enum ShareChannel
+    {
+        /// <summary>
+        /// The email channel.
+        /// </summary>
+        Email,
+
+        /// <summary>
+        /// The link channel.
+        /// </summary>
+        Link,
+
+        /// <summary>
+        /// The email app channel.
+        /// </summary>
+        EmailApp
+    }
+
+    /// <summary>
+    /// Selects among the factory methods that differ only by channel or by prompting.
+    /// </summary>
+    public static class ContextMenuActionFactoryExtensions
+    {
+        /// <summary>
+        /// Gets the share action for the given channel.
+        /// </summary>
+        public static IContextMenuAction GetShareAction(this IContextMenuActionFactory factory, ShareChannel channel, Folder parentFolder, ImmutableArray<Item> itemsToShare)
+        {
+            switch (channel)
+            {
+                case ShareChannel.Email:
+                    return factory.GetShareByEmailAction(parentFolder, itemsToShare);
+                case ShareChannel.Link:
+                    return factory.GetShareByLinkAction(parentFolder, itemsToShare);
+                case ShareChannel.EmailApp:
+                    return factory.GetShareByEmailAppAction(parentFolder, itemsToShare);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the request action for the given channel.
+        /// </summary>
+        public static IContextMenuAction GetRequestAction(this IContextMenuActionFactory factory, ShareChannel channel, Folder folder)
+        {
+            switch (channel)
+            {
+                case ShareChannel.Email:
+                    return factory.GetRequestByEmailAction(folder);
+                case ShareChannel.Link:
+                    return factory.GetRequestByLinkAction(folder);
+                case ShareChannel.EmailApp:
+                    return factory.GetRequestByEmailAppAction(folder);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the check out action, prompting the user only when requested.
+        /// </summary>
+        public static IContextMenuAction GetCheckOut(this IContextMenuActionFactory factory, FileSystemFile fileToCheckOut, bool promptUser)
+        {
+            return promptUser
+                ? factory.GetCheckOutWithPrompt(fileToCheckOut)
+                : factory.GetSilentCheckOut(fileToCheckOut);
+        }
+    }
 }
